Previewing a page that uses CSS images or fonts is broken. When a page is opened or refreshed, only files named through src or href attributes, plus bare .svg names, are copied next to it into the preview folder. Files named through CSS url(...) in a style block or style attribute are not copied, such as background images and fonts. Nor are those named inside a linked stylesheet, so they show up missing in the browser pane. The preview should bring these along too, resolving names in a stylesheet from that stylesheet's own folder.

When a page is shown or refreshed, CopyExternalFiles copies the page's local dependencies into files/root under the startup folder so the browser can fetch them from the preview server. It makes three regex passes over the editor text. The first finds tags with a quoted src attribute, the second tags with a quoted href attribute, and the third bare names ending in .svg that follow a quote or an opening parenthesis. Anything a page pulls in by another route never reaches files/root.

The most common other route is CSS. A background image written as url(img/bg.png) in a style attribute or a style block has no src or href, and the third pass only accepts names made of letters, digits and underscores ending in .svg. So "(img/bg.png" does not match, and neither does url('fonts/a.woff'). A stylesheet linked with href is copied by the second pass, but its contents are never read. The images and fonts it names stay behind, and the preview shows a page without them.

There is a second subtlety. Names inside a stylesheet are relative to the stylesheet, not to the page. A page at C:\site\page.htm that links css/site.css, where site.css says url('../img/bg.png'), means C:\site\img\bg.png. Resolving "../img/bg.png" from the page folder would point outside it, and the existing folder checks would rightly skip it. So the scan of a stylesheet has to carry the stylesheet's folder relative to the page. Here that is "css". It then combines that folder with each name, giving css\..\img\bg.png. The containment checks still run against the page folder and files/root, so climbing out of css is fine while climbing out of the page folder is not.

I will factor the copy step into one helper, CopyReferencedFile. It takes the page folder, the target folder and a name relative to the page, and returns whether it copied. Its body is exactly what the href pass does today: the two IsInsideFolder checks, the File.Exists check, creating the destination folder, and copying to that folder with Path.GetFileName of the name. The href pass needs a result to know whether a stylesheet actually arrived and should be scanned, and the new url pass needs the same steps. I will switch only the href pass to this helper, because it is the one that gains new behaviour. The src and .svg passes keep their own code untouched, since this task gives no reason to change them.

The url scanning goes into CopyUrlReferences. It takes CSS or page text and a relative folder. It matches url( with optional spaces and an optional single or double quote, takes everything up to the next quote or closing parenthesis, and trims the result. Several kinds of value are not files. SVG content is full of fill="url(#gradient)", so values starting with "#" are skipped, and so are data: URIs. Fonts are often written as font.woff?v=2 or with a #iefix fragment. I cut the name at the first "?" or "#" so the file on disk is found, and the browser still requests it by its full URL. A value that still holds characters invalid in a path is skipped rather than passed to Path.Combine. In this framework Path.Combine may throw on such characters, and inside CopyExternalFiles's single catch that would silently abandon every remaining pass.

Web addresses need no special case. After slashes become backslashes, a name like http://host/a.png combines into a path with a colon in the middle. IsInsideFolder already turns the NotSupportedException that GetFullPath raises for such a path into false. A name starting with a slash becomes rooted, so Path.Combine discards the folder and IsInsideFolder rejects it as outside. Both are simply not copied, which matches how src values of that kind are handled today.

When a copied file ends in .css, whether it came from a link href or from url(...) inside CSS such as @import url(theme.css), CopyStylesheetReferences reads it and scans it with its own folder as the relative folder. Two stylesheets could import each other, so I keep a case-insensitive set of full stylesheet paths already scanned. The set is created once per CopyExternalFiles call and threaded through. That bounds the recursion by the number of distinct stylesheets and also stops a stylesheet linked twice from being scanned twice. I prefer this over a fixed depth limit, which would either cut off legitimate chains or allow needless repeats.

The page text itself gets a fourth pass: CopyUrlReferences over the whole content with an empty relative folder. That covers style attributes and style blocks. It overlaps the third pass for things like url(icon.svg), which is then copied twice. File.Copy overwrites, so that is harmless, and I will note it in the third pass's comment so the overlap is not mistaken for a bug. The header comment listing what gets copied must also gain CSS url references, or it becomes false.

Some things do not change. The href pass still gets its name from GetAttributeValue and still skips empty names. The existing catch still swallows failures, so an unreadable stylesheet stops the later passes just as any exception does today. ShowContent and RefreshContent call CopyExternalFiles exactly as before, so the main form's refresh action picks this up without change. For a page named "new.htm" with no folder, the empty source directory is still replaced by the startup folder before any pass runs. The helpers get that substituted value.

Here are two concrete cases, using the page at C:\site\page.htm. First, take a div with style="background:url(img/tile.png)". Today none of the three passes matches, and files/root\img\tile.png never appears. With the new pass the group is "img/tile.png", the filename becomes img\tile.png, both checks pass, and the file is copied to files/root\img\tile.png.

Second, take the linked css/site.css containing url('../img/bg.png') and url(../../secret.png). Today only site.css is copied. Now site.css is copied and then scanned with relative folder "css". The first name becomes css\..\img\bg.png, resolves inside C:\site and is copied to files/root\img\bg.png. The second becomes css\..\..\secret.png, resolves to C:\secret.png, fails IsInsideFolder and is skipped. That is the same boundary the src pass enforces.

The helpers can be static, like IsInsideFolder, because they use only their arguments, File, Directory, Path and Regex. The set needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. No public member changes. The hosting tab, the modified flag and the browser load URL are untouched.

A test should pin down three things. A page with a style attribute url(img/a.png) gets files/root\img\a.png after ShowContent. A page linking css/site.css whose url('../img/b.png') lands at files/root\img\b.png. And fill="url(#g)", a data: URI, and a name climbing above the page folder copy nothing. Two stylesheets that import each other should also finish without looping.

@@ -1,13 +1,15 @@
 /*
  * Shows an editable text editor in the left panel of a split container and a CefSharp browser in
  * the right panel. Opening or refreshing a file copies it, plus the local files it names through
- * src, href or quoted .svg names, into files/root under the startup folder, then loads it in the
- * browser from localhost:8085/root/. The unsaved state is kept as a trailing "*" on the Text of
+ * src, href, quoted .svg names or CSS url(...) references, including those inside linked
+ * stylesheets, into files/root under the startup folder, then loads it in the browser from
+ * localhost:8085/root/. The unsaved state is kept as a trailing "*" on the Text of
  * the editor's fourth ancestor, so the control must be hosted before any text change reaches
  * SetModifiedFlag. Context menu handlers run editor actions through DoEditAction, copy the XML
  * element at the caret to the clipboard, and pass find and replace to one shared form.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Linq;
@@ -258,6 +260,9 @@
                 }
 
                 // The second pass does the same for href values, such as stylesheets and links.
+                // A stylesheet that is copied is also scanned for url(...) references, which are
+                // resolved from the stylesheet's own folder rather than from the page's.
+                var scannedStylesheets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 filenameMatches = Regex.Matches(content, @"<.+?href=[""'](.+?)[""'].*?>", RegexOptions.IgnoreCase);
                 for (int i = 0; i < filenameMatches.Count; i++)
                 {
@@ -269,20 +274,16 @@
                         var filename = GetAttributeValue(filenameMatches[i].Value, "href");
                         if (filename == "") continue;
 
-                        if (!IsInsideFolder(sourceDirectory, Path.Combine(sourceDirectory, filename))) continue;
-                        if (!IsInsideFolder(targetPath, Path.Combine(targetPath, filename))) continue;
-
-                        if (!File.Exists(Path.Combine(sourceDirectory, filename))) continue;
-
-                        var dest = Path.GetDirectoryName(Path.Combine(targetPath, filename));
-                        if (Directory.Exists(dest) == false)
-                            Directory.CreateDirectory(dest);
-                        File.Copy(Path.Combine(sourceDirectory, filename), Path.Combine(dest, Path.GetFileName(filename)), true);
+                        if (!CopyReferencedFile(sourceDirectory, targetPath, filename)) continue;
+
+                        if (Path.GetExtension(filename).Equals(".css", StringComparison.OrdinalIgnoreCase))
+                            CopyStylesheetReferences(sourceDirectory, targetPath, filename, scannedStylesheets);
                     }
                 }
 
                 // The third pass catches bare .svg names that follow a quote or "(", such as
-                // url(icon.svg), where the match is "(icon.svg".
+                // url(icon.svg), where the match is "(icon.svg". The fourth pass reaches such
+                // url(...) names as well; copying a file twice only overwrites it.
                 filenameMatches = Regex.Matches(content, "[\"(']([0-9A-Za-z_])*\\.svg", RegexOptions.IgnoreCase);
                 for (int i = 0; i < filenameMatches.Count; i++)
                 {
@@ -305,6 +306,10 @@
                         File.Copy(Path.Combine(sourceDirectory, filename), Path.Combine(dest, Path.GetFileName(filename)), true);
                     }
                 }
+
+                // The fourth pass copies files named by url(...) in style blocks and style
+                // attributes of the page itself, such as background images and fonts.
+                CopyUrlReferences(content, sourceDirectory, targetPath, "", scannedStylesheets);
             }
             catch (Exception)
             {
@@ -328,6 +333,69 @@
                 // A web address or a query string is no path, and Windows refuses it; it is skipped.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies one referenced file, named relative to the page's folder, to the same relative
+        /// place under files/root. Returns false, and copies nothing, when the name leads out of
+        /// either folder or the file does not exist.
+        /// </summary>
+        private static bool CopyReferencedFile(string sourceDirectory, string targetPath, string filename)
+        {
+            var source = Path.Combine(sourceDirectory, filename);
+            var target = Path.Combine(targetPath, filename);
+            if (!IsInsideFolder(sourceDirectory, source)) return false;
+            if (!IsInsideFolder(targetPath, target)) return false;
+            if (!File.Exists(source)) return false;
+
+            var dest = Path.GetDirectoryName(target);
+            if (Directory.Exists(dest) == false)
+                Directory.CreateDirectory(dest);
+            File.Copy(source, Path.Combine(dest, Path.GetFileName(filename)), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the files named by url(...) in CSS text, such as url(img/a.png) or
+        /// url('../img/a.png'). Names are taken relative to relativeFolder, the stylesheet's
+        /// folder inside the page's folder, or "" for the page itself. A copied .css file is
+        /// scanned in turn.
+        /// </summary>
+        private static void CopyUrlReferences(string css, string sourceDirectory, string targetPath, string relativeFolder, HashSet<string> scannedStylesheets)
+        {
+            var urlMatches = Regex.Matches(css, @"url\(\s*[""']?([^""')]+)[""']?\s*\)", RegexOptions.IgnoreCase);
+            for (int i = 0; i < urlMatches.Count; i++)
+            {
+                var reference = urlMatches[i].Groups[1].Value.Trim();
+                // Fragments such as url(#gradient) and data: URIs name no file.
+                if (reference == "" || reference.StartsWith("#") || reference.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A query or fragment after the name, as in "font.woff?v=2", is not part of the
+                // file name on disk.
+                var cut = reference.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0) reference = reference.Substring(0, cut);
+                if (reference == "" || reference.IndexOfAny(Path.GetInvalidPathChars()) >= 0) continue;
+
+                var filename = Path.Combine(relativeFolder, reference.Replace('/', '\\'));
+                if (!CopyReferencedFile(sourceDirectory, targetPath, filename)) continue;
+
+                if (Path.GetExtension(filename).Equals(".css", StringComparison.OrdinalIgnoreCase))
+                    CopyStylesheetReferences(sourceDirectory, targetPath, filename, scannedStylesheets);
+            }
+        }
+
+        /// <summary>
+        /// Scans a copied stylesheet, named relative to the page's folder, for url(...) references,
+        /// which are resolved from the stylesheet's own folder. Each stylesheet is scanned once, so
+        /// stylesheets that name each other do not loop.
+        /// </summary>
+        private static void CopyStylesheetReferences(string sourceDirectory, string targetPath, string stylesheet, HashSet<string> scannedStylesheets)
+        {
+            var stylesheetPath = Path.GetFullPath(Path.Combine(sourceDirectory, stylesheet));
+            if (!scannedStylesheets.Add(stylesheetPath)) return;
+
+            var relativeFolder = Path.GetDirectoryName(stylesheet) ?? "";
+            CopyUrlReferences(File.ReadAllText(stylesheetPath), sourceDirectory, targetPath, relativeFolder, scannedStylesheets);
         }
 
         /// <summary>
